Setup in VideoObjectManager is hard to follow. The asset lookup, the fetch, the decrypted stream callback and the main-thread hand-off to the board are nested inside one another in a single call. The progress tracker passed to one call is parked in shared instance state, so overlapping calls on the same manager can drive or shut down each other's tracker. Flatten the loading path, drop the redundant pieces around it and correct comments that no longer fit. Each call should touch only its own tracker. Signatures, final status, swallowed exceptions and loaded content must stay as they are.

Setup does one job in a shape that hides it. The worker-thread lambda holds an asset lookup, the lookup guards a call to GetAndDecryptObject, that call takes a stream callback, and the callback schedules another lambda on the main thread. The line that matters most, the SetupContent call on the board's receiver, sits at the bottom of all that. Anyone checking what happens when there is no asset or no board has to match braces across the whole block first.

The second awkward thing is the initializationProgress field. Setup receives the tracker as newInitializationProgress, copies it into the field, and then the stream callback and the finally block read it back from there. Everything that reads it belongs to the same call, so the field carries nothing the parameter does not already carry. It only widens the lifetime of a per-call value to that of the manager.

That widening has a real consequence. Take two overlapping calls on one manager, the first with tracker T1 and the second with T2, where the second starts before the first has its stream. Today the field holds T2 by then, so the first call's callback runs Setup on T2. When the first call finishes, its finally block shuts down T2 and sets the field to null. The second call then finds null and shuts down nothing, and T1 is never shut down at all.

With the parameter used directly, the same sequence gives each call its own tracker from start to end: the first call sets up and shuts down T1, the second does the same with T2. Overlap is not far-fetched, because the object manager keeps an existing video manager and calls Setup on it again instead of always building a new one. For a single call at a time nothing changes: one tracker, set up when the stream arrives, shut down once at the end.

I could keep the field and compare it with the parameter before clearing it, but that adds a check to protect state nobody needs. Removing the field removes the question. I keep the parameter name newInitializationProgress even though it reads a little oddly without a field beside it, because Setup is public and a caller may pass it by name. Inside the new private method I am free to call it simply progress.

For the nesting, I move the lookup and fetch into a private method, LoadVideoAsset, which takes the data object, the process feedback and the tracker. Setup then schedules that method on the worker thread and deals with the outcome. In the method, a missing asset becomes an early return instead of a condition wrapped round the fetch, so the fetch sits at the method's base level. The comparison of TryGetValue with true goes too, as it adds nothing to a boolean.

I also consider giving the stream callback or the board hand-off a method of its own. That would mean spelling out the stream and length types that the lambda currently infers, for a body of only a few statements. Once the outer levels are gone the callback is readable where it is, and the comment about reaching the receiver on the main thread still sits directly above the call it explains. One extraction is enough.

The threading has to stay exactly as it is. The lookup still runs inside the work given to ExecInWorkerThreadTask, and the destroyed-board check and GetComponentInChildren still run inside ExecInMainThreadTask. Both scheduler calls keep nameof(Setup) as their label, since whatever the scheduler does with that name probably feeds diagnostics, and a different label would be a change nobody asks for. The order in the callback holds as well: tracker setup first, then the cancellation check on pf2, then the hand-off.

The two catch clauses say the same thing twice. OperationCanceledException derives from System.Exception and both bodies are empty, so the general clause alone swallows exactly what the pair swallows today. A cancelled pf still throws inside the guarded section before any work is scheduled, the exception is absorbed, the status becomes Complete and the tracker is shut down. A failure while decrypting takes the same route, because the awaited method passes it back to Setup.

The data object without a default asset deserves a concrete look too. Today TryGetValue gives false, the fetch is skipped, the lambda finishes, and the finally block sets Complete and shuts the tracker down. With the early return, LoadVideoAsset completes normally and the same finally block does the same two things. A null tracker is also fine in both shapes, since the callback and the finally block each use the null-conditional call.

The Shutdown override only calls base.Shutdown, so I drop it. Callers that write vom?.Shutdown() bind to the inherited public method and get the same effect. The private ndo field next to the tracker is a different matter: it shares its name with the parameter, so I make sure the new method takes the data object as a parameter as well and never reads the field by accident. I leave the field itself alone. Two comments also need mending: the header line that speaks of the tracker being released, and the "Load in content" remark, which actually sits above the code that sets the objecttype property.

A test should pin the overlap down: start two calls with distinct trackers, hold the first at its stream, let both finish, and check that each tracker is set up only by its own call and shut down exactly once. Beside that, the single-call cases are worth holding steady: a missing asset, a token cancelled up front and a fetch that throws should each end with the status Complete, the tracker shut down and no exception reaching the caller.

@@ -2,7 +2,7 @@
  * Loads a video into a board object. Setup marks the object Loading, builds the video board if
  * none exists and tags the object type as video. It then fetches and decrypts the object's asset
  * on a worker thread and hands the stream to the board's stream receiver on the main thread.
- * Whatever happens, the status ends Complete and the progress tracker is shut down and released.
+ * However the load ends, the status goes to Complete and that call's progress tracker is shut down.
  */
 using Velletra.Base;
 using Velletra.Base.ProcessSys;
@@ -25,11 +25,6 @@
 
         INotifyDataObject ndo;
 
-        /// <summary>
-        /// Held only while Setup runs and cleared in the finally block.
-        /// </summary>
-        ProgressObjectManager initializationProgress;
-
         public VideoObjectManager(PropertyId oid, OperationIdLive opid, GameObject ultraParent, PropertySetManager propertyContainer)
             : base(oid, opid, ultraParent, propertyContainer)
         {
@@ -37,8 +32,6 @@
 
         public async Task Setup(ContentTypeId cid, INotifyDataObject ndo, IProcessFeedback pf, ProgressObjectManager newInitializationProgress)
         {
-            this.initializationProgress = newInitializationProgress;
-
             status.Value = ObjectLoadStatusEnum.Loading;
 
             if (BoardRoot == null)
@@ -47,7 +40,7 @@
 
             ContentType = cid;
 
-            //Load in content
+            //Tag the object type as video
             ObjectPropertiesContainer.GetStringProperty("objecttype")
                 .UpdateValue(WellKnownAssignmentIds.ContentAssigned, WellKnownAssignmentIds.ContentAssignedPriority, new StringGeneratorConst("video"));
             
@@ -57,49 +50,46 @@
             {
                 pf?.CancelToken.ThrowIfCancellationRequested();
 
-                await Singletons.Scheduler().ExecInWorkerThreadTask(async () =>
-                {
-                    // Only the asset under a default ObjectAssetIdentifier key is loaded. Without
-                    // it nothing is fetched and Setup completes with no content.
-                    if (ndo.Assets.TryGetValue(new ObjectAssetIdentifier(), out var val) == true)
-                        await ServerContentSystem.Instance.ContentManager.GetAndDecryptObject<bool>(
-                            ndo.ToUoiDeprecateMe(),
-                            val,
-                            async (uoi, stream, len, pf2) =>
-                            {
-                                initializationProgress?.Setup(pf2.Progress);
-                                pf2?.CancelToken.ThrowIfCancellationRequested();
-
-                                // The stream receiver is a scene component, so it is reached on
-                                // the main thread, and it is skipped if the board has been
-                                // destroyed in the meantime.
-                                await Singletons.Scheduler().ExecInMainThreadTask(async () =>
-                                {
-                                    if (!HelperFunctions.NullOrDestroyed(BoardRoot))
-                                        await BoardRoot.GetComponentInChildren<IStreamContentReciever>()
-                                            .SetupContent(stream, len, pf);
-                                },
-                                nameof(Setup));
-
-                                return true;
-                            },
-                            pf);
-                },
-                nameof(Setup));
+                await Singletons.Scheduler().ExecInWorkerThreadTask(
+                    async () => await LoadVideoAsset(ndo, pf, newInitializationProgress),
+                    nameof(Setup));
             }
-            catch (System.OperationCanceledException) { }
             catch (System.Exception) { }
             finally
             {
                 status.Value = ObjectLoadStatusEnum.Complete;
-                initializationProgress?.Shutdown();
-                initializationProgress = null;
+                newInitializationProgress?.Shutdown();
             }
         }
 
-        public override void Shutdown()
+        private async Task LoadVideoAsset(INotifyDataObject ndo, IProcessFeedback pf, ProgressObjectManager progress)
         {
-            base.Shutdown();
+            // Only the asset under a default ObjectAssetIdentifier key is loaded. Without
+            // it nothing is fetched and Setup completes with no content.
+            if (!ndo.Assets.TryGetValue(new ObjectAssetIdentifier(), out var val))
+                return;
+
+            await ServerContentSystem.Instance.ContentManager.GetAndDecryptObject<bool>(
+                ndo.ToUoiDeprecateMe(),
+                val,
+                async (uoi, stream, len, pf2) =>
+                {
+                    progress?.Setup(pf2.Progress);
+                    pf2?.CancelToken.ThrowIfCancellationRequested();
+
+                    // The stream receiver is a scene component, so it is reached on the main
+                    // thread, and it is skipped if the board has been destroyed in the meantime.
+                    await Singletons.Scheduler().ExecInMainThreadTask(async () =>
+                    {
+                        if (!HelperFunctions.NullOrDestroyed(BoardRoot))
+                            await BoardRoot.GetComponentInChildren<IStreamContentReciever>()
+                                .SetupContent(stream, len, pf);
+                    },
+                    nameof(Setup));
+
+                    return true;
+                },
+                pf);
         }
     }
 }
